MonsterLockGem often locks fewer gems than the count settled after resistance. The random search gives up after a fixed number of bad draws, even when lockable gems remain. It can spend picks on gems already in the requested state, and gems that leave the board while the effect plays are skipped without replacement. The skill should lock the full count whenever the board has enough eligible gems, reusing gems already in that state only when no others are left. A call missing any of the four documented arguments should be refused with the usage warning before anything starts.

The number that matters in this skill is LockCount once the count resistance output has replaced it. That is what the perk system has decided the player should suffer, and the range check right after it refuses a count of zero or one above TotalCount. Everything after that ought to deliver the number, and at present three separate things eat into it.

The first is the search itself. It draws random cell indices and spends one unit of tryCount on every draw that hits an empty cell, an out-of-range index or a crack-in-time gem. The budget starts at 100 and is shared by all picks, so a crowded board of unusable cells drains it for the whole cast. Once it reaches zero, the remaining passes of the outer loop do nothing, whatever is still available on the board.

Some numbers make this concrete. Take 56 cells with a single lockable gem and a LockCount of 1. Each draw misses with a chance of about 55 in 56, and a hundred misses in a row happen roughly one time in six. In those casts eids ends up empty although a valid target exists. If I collect the candidates instead of guessing at cells, the list has one entry and that gem is taken every time.

The second loss is that the search never looks at whether a gem is already in the requested state. Suppose the requested state is already on eight gems and the monster asks for four more. Nothing stops the draw from landing on some of those eight, and then the lock only rewrites the same stateType and Round. The player loses fewer gems than the count says. Preferring gems that are not yet in the requested state fixes that.

I don't want to exclude those gems outright, though. Today they are legitimate targets, and on a board where nearly everything is locked, refreshing their Round is still a meaningful result. So they form a second pool, used only once the first one is empty. With two open gems, five already in the state and a count of four, the new selection takes both open gems and two of the five.

The third loss happens between the cast and the landing. The gems are chosen in Run, but the state is written in the OnComplete callback, and a gem whose sprite can no longer be found by then is logged and skipped. If three gems are picked and one disappears on the way, two get locked. The callback should discard the missing one, keep the existing warning, and fill the gap from the board as it stands at that moment.

One routine can serve both moments: given the gems already held, the wanted count, the cell bound and the state, it adds random eligible gems until the count is met or the pools run dry. At cast it starts from an empty list, and at landing it starts from the survivors. Because it skips anything already held, a replacement never duplicates a survivor. It also means that a cast which found too few gems can catch up at landing if more have become eligible, which I think is right, since LockCount is the goal in both places.

Raising tryCount or resetting it for each gem would be the smaller fix, but it only makes the shortfall rarer, and it helps with neither the repeated states nor the vanished gems. Moving the whole choice into the callback is a more serious alternative. I prefer to keep the choice at cast, because Run then still knows whether there is any target before the monster is put into UseAbility, and the gems chosen there remain the chosen ones as long as they survive.

Choosing by state means the state argument has to be known before the search, whereas at present parameters[2] is only parsed in the callback. The guard lets anything with at least one argument through, so a call with two or three can get as far as setting UseAbility and then fail inside the callback, before the part that leads to ReRoll. Requiring all four arguments up front matches the usage text in the warning. Such a call now gets that warning and a false result. A state that isn't a number now throws from Run rather than on landing, while the turn count is still parsed where it is.

TotalCount deserves some care. It is replaced by the perk output's TotalGemCount and cast to uint, so it may differ from the real board. Today it bounds the random draw, and I keep it as a bound so a smaller value still restricts the search to the first cells. A value larger than the board, or a negative one that wraps to a huge uint, would make a plain scan absurdly long, so the scan also stops at the actual number of columns times rows.

Eligibility keeps the present rules: no empty cell, no out-of-range index, no crack-in-time gem. I add one condition, that FindGemWithEID returns a sprite. Without it, a replacement chosen at landing could be a gem that the old check would have thrown out, and the count would come up short again. At cast it also avoids picking something that would probably be dropped later. With survivors checked and replacements filtered, the separate check inside the apply loop has nothing left to do.

The scan reads gemStates for each eligible gem on the board, whereas the present code indexes it only for the picked ones. Any lockable gem could be picked today and then indexed in the same way, so an entry for each of them is probably already a requirement, but it still has to be checked against how gems are added to the board. The cost is no concern: a few dozen cells, walked once per cast and once more at landing only when the list is short.

The choice stays random within each pool, with every remaining gem equally likely, and a negative count still adds nothing because the fill returns at once. A gem that turns crack-in-time during the flight is still locked if it was picked earlier. That is how it behaves today, and I leave it alone, since the shortfall is what I am fixing here.

Tests should pin the count above all. A board with one lockable gem among 56 cells must yield that gem on every cast. A board with two open gems and five in the requested state must give, for a count of four, both open ones plus two others, all distinct. Removing a picked gem before the effect completes must still leave the full count locked when a spare exists, and one fewer when none does. A three-argument call must return false and leave the monster's state untouched.

@@ -2,9 +2,10 @@
  * Runs MonsterLockGem. It asks the perk system how many gems to lock, picks that many distinct
  * random gems from the board, and sets each one's GemState type and round count after a Comet
  * effect completes. Both the count and the turn count pass through PerkSkillSys resistance
- * commands that may change them, and either output can ask for a "Lock Resist" label. Gem picking
- * happens in Run, before the monster check and the effect. The state change, sound, label and the
- * 0.5 s delay before ReRoll all happen in the completion callback.
+ * commands that may change them, and either output can ask for a "Lock Resist" label. Gems are
+ * picked in Run, before the monster check and the effect, and gems not yet in the requested state
+ * are taken first. The completion callback replaces picked gems that left the board meanwhile, then
+ * does the state change, sound, label and the 0.5 s delay before ReRoll.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,22 @@
         [GmMethod("MonsterLockGem")]
         public override bool Run(string[] parameters)
         {
-            if (parameters.Length  < 1)
-            {
-                // The usage lists EID, number of gems, state type and turn count. parameters[1] is
-                // parsed here, while parameters[2] and [3] are parsed only in the callback.
+            // The state type is needed to pick the gems, so all four arguments must be present before
+            // anything starts. Only the turn count in parameters[3] is parsed later, in the callback.
+            if (parameters.Length < 4)
+            {
                 Utility.DebugUtils.LogWarning("Not enough parameters. usage MonsterLockGem <MonsterEID><numgems><State><turn>");
                 return false;
             }
 
             uint TriggerEID = GetEID(parameters[0]);
             int LockCount = int.Parse(parameters[1]);
+            // The state argument is cast straight to GemState.StateType, so its number must match
+            // that enum.
+            GemState.StateType LockState = (GemState.StateType)int.Parse(parameters[2]);
 
             // Board size, e.g. 8 columns by 7 rows gives 56 cells, caps LockCount and bounds the
-            // random cell indices drawn below.
+            // cells searched for gems to lock.
             uint TotalCount = (uint)(DWGemManager.Instance.gemBoard.NumCols * DWGemManager.Instance.gemBoard.NumRows);
 
             COUNT_LOCK_GEM_RESISTANCE_IPT CountLockGemResistanceInput = new COUNT_LOCK_GEM_RESISTANCE_IPT((int)EnumPerkSKill.Input_COUNT_LOCK_GEM_RESISTANCE);
@@ -60,31 +64,8 @@
             if (LockCount == 0 || LockCount > TotalCount) return false;
 
             List<uint> eids = new List<uint>();
-            // tryCount is shared by all picks and not reset per gem. Once 100 draws have hit
-            // rejected cells, no further gems are picked, so fewer than LockCount may be chosen.
-            int tryCount = 100;
-            for (int i = 0; i < LockCount; i++)
-            {
-                while (tryCount > 0)
-                {            
-                    uint eid = DWGemManager.Instance.gemBoard.GetGemAtIndex((uint)UnityEngine.Random.Range(0, TotalCount));
-
-                    // Empty cells, out-of-range indices and gems in the crack-in-time state are
-                    // never locked.
-                    if (eid == GemBoard.EMPTY_CELL || eid == GemBoard.OUT_OF_RANGE || GemState.IsCrackInTimeGem(eid))
-                    {
-                        tryCount--;
-                        continue;
-                    }
-                    
-                    if (!eids.Contains(eid))
-                    {
-                        eids.Add(eid);
-                        break;
-                    }
-                }
-                
-            }
+            // Fewer than LockCount gems are picked only when the board has fewer eligible ones.
+            FillLockTargets(eids, LockCount, TotalCount, LockState);
 
             var mobj = DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID);
             if (mobj == null)
@@ -104,9 +85,6 @@
             DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.UseAbility;
             effect.OnComplete += delegate ()  
             {
-                // The state argument is cast straight to GemState.StateType, so its number must
-                // match that enum.
-                int state = int.Parse(parameters[2]);
                 int Round = int.Parse(parameters[3]);
 
                 // The turn count goes through a matching resistance command, and its output
@@ -117,19 +95,16 @@
 
                 Round = TurnLockGemResistanceOutput.LockTurn;
 
+                // Gems that left the board while the effect played give up their place to other
+                // gems, so LockCount is still met if the board allows it.
+                DropLostGems(eids);
+                FillLockTargets(eids, LockCount, TotalCount, LockState);
+
                 for (int i = 0; i < eids.Count; i++)
                 {
-                    // A gem may have been removed between Run and this callback, and such gems are
-                    // skipped.
-                    if (DWGemManager.Instance.FindGemWithEID(eids[i]) == null)
-                    {
-                        DebugUtils.LogWarning("no found eid of gem");
-                        continue;
-                    }
-
                     // The state type and Round are written to the gem's entry in gemStates, and
                     // the visual effect plays only if the sprite is found.
-                    DWGemManager.Instance.gemStates[eids[i]].stateType = (GemState.StateType)state;
+                    DWGemManager.Instance.gemStates[eids[i]].stateType = LockState;
                     GemSprite gem = DWGemManager.Instance.FindGemWithEID(eids[i]);
                     if (gem!=null)
                         gem.ApplyGemEffect("GemTransform");
@@ -180,5 +155,61 @@
             effect.PlayEffect();
             return true;
         }
+
+        // Adds random gems to eids until it holds the wanted number or no eligible gem is left. Gems
+        // already in lockState come last, because locking them again only renews their round count.
+        private static void FillLockTargets(List<uint> eids, int wanted, uint cellCount, GemState.StateType lockState)
+        {
+            if (eids.Count >= wanted) return;
+
+            List<uint> openGems = new List<uint>();
+            List<uint> lockedGems = new List<uint>();
+
+            // cellCount comes from the perk output and may be larger than the real board.
+            uint boardCells = (uint)(DWGemManager.Instance.gemBoard.NumCols * DWGemManager.Instance.gemBoard.NumRows);
+            for (uint index = 0; index < cellCount && index < boardCells; index++)
+            {
+                uint eid = DWGemManager.Instance.gemBoard.GetGemAtIndex(index);
+                if (!IsLockable(eid) || eids.Contains(eid)) continue;
+
+                List<uint> pool = DWGemManager.Instance.gemStates[eid].stateType == lockState ? lockedGems : openGems;
+                if (!pool.Contains(eid))
+                    pool.Add(eid);
+            }
+
+            MoveRandomGems(openGems, eids, wanted);
+            MoveRandomGems(lockedGems, eids, wanted);
+        }
+
+        // Empty cells, out-of-range indices and gems in the crack-in-time state are never locked.
+        // Neither is a gem without a sprite, which counts as gone from the board.
+        private static bool IsLockable(uint eid)
+        {
+            if (eid == GemBoard.EMPTY_CELL || eid == GemBoard.OUT_OF_RANGE) return false;
+            if (GemState.IsCrackInTimeGem(eid)) return false;
+            return DWGemManager.Instance.FindGemWithEID(eid) != null;
+        }
+
+        private static void MoveRandomGems(List<uint> pool, List<uint> eids, int wanted)
+        {
+            while (eids.Count < wanted && pool.Count > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, pool.Count);
+                eids.Add(pool[pick]);
+                pool.RemoveAt(pick);
+            }
+        }
+
+        // Removes gems that can no longer be found from eids.
+        private static void DropLostGems(List<uint> eids)
+        {
+            for (int i = eids.Count - 1; i >= 0; i--)
+            {
+                if (DWGemManager.Instance.FindGemWithEID(eids[i]) != null) continue;
+
+                DebugUtils.LogWarning("no found eid of gem");
+                eids.RemoveAt(i);
+            }
+        }
     }
 }
